The search tests repeat themselves. Two separate tests build the same search around the same Palo Alto point and run the same start-and-process call, and the geocode data repeats that point in its own literals. The two search tests also cover cultures unevenly: only the pizza search runs under both en-US and de-DE, while the queries that should match nothing never run under de-DE. I want one search test that every query and culture goes through, with the Palo Alto point written once. Every existing check should stay as strong as it is now.

Two tests exercise the search today. SearchGivesTheMatchesInsideTheRadiusNearestFirst takes only a culture and hard-codes "pizza". SearchGivesAnEmptyListWhenNothingMatches takes only a query, never sets a culture, and asserts Assert.Empty. Each one builds new YahooSearch(37.4419, -122.1430, 3, ...) and calls search.ProcessRestXmlLINQHttpResponse(await Completed(search.StartSearch)) in the same way. The geocode theory repeats 37.4419 and -122.1430 in two InlineData rows. Those numbers mean one thing, the point the stub's geocoder returns for "palo alto", but nothing ties the copies together. If the centre moves, one copy can be updated and another missed.

The duplication hides a gap in coverage. The empty-result cases run under whatever culture the runner happens to have, so "sushi" and "pizza & beer" are never tried under de-DE. That is the culture where decimals use a comma, and it is the one the other tests go out of their way to cover. A search that finds nothing still parses the response, so it should be held to the same culture rule.

I plan to merge the two search tests into one theory keyed by query, culture, expected names and expected points. Assert.Empty on the names becomes Assert.Equal against an empty array, which is the same check. The Name/Description equality and the point comparison also run on the empty rows, where they hold trivially, so no existing check gets weaker.

The point data is the awkward part. The current test compares against a tuple array, and attributes cannot hold tuples. I could write flat doubles into InlineData, but then the three pizza names and six coordinates would appear twice, once per culture, which is the kind of repetition I am trying to remove. A static member that returns TheoryData<string, string, string[], double[]> avoids that. It loops over "en-US" and "de-DE" and adds each query once per culture. I keep the points flat as latitude, longitude pairs rather than tuples, because xUnit can serialise string and double arrays into separate test cases, while an array of value tuples would probably collapse the rows into one opaque case. Inside the test I rebuild the pairs with Enumerable.Range(0, expectedPoints.Length / 2).Select(i => (expectedPoints[2 * i], expectedPoints[2 * i + 1])). I compare that against results.Select(r => (r.Latitude, r.Longitude)), which is the same actual expression the test uses now, so it relies on Latitude and Longitude exactly as much as it does today.

For the shared point I add two constants, PaloAltoLat and PaloAltoLon, as const double. A const is a compile-time constant, so it can stand in the geocode InlineData rows where the literals stand now, and it can also go to the YahooSearch constructor. I leave the radius literals alone. The geocode radius is 3.0 and the constructor gets 3, and the constructor's parameter type probably differs from double, so sharing a double constant there could change which overload is called or fail to compile.

Here is what happens to some inputs. Under the current code, ("sushi") runs once, in the runner's culture, and checks only that the list is empty. Under the new data it runs twice, as ("sushi", "en-US", [], []) and ("sushi", "de-DE", [], []), and checks empty names and empty points each time. Under the current code, ("de-DE") builds a pizza search and expects Palo Alto Pizza Co, Howie's Artisan Pizza and Terun Pizza at (37.4425, -122.1440), (37.4386, -122.1596) and (37.4150, -122.1300). The new row ("pizza", "de-DE", those names, [37.4425, -122.1440, 37.4386, -122.1596, 37.4150, -122.1300]) rebuilds exactly those three pairs and compares them in order, so the nearest-first check is unchanged.

The comments need to move with the code. The distance note about Pizza Co, Howie's, Terun and Golden Boy moves into the summary of the merged test. So does the explanation that an unescaped ampersand would turn the query into "pizza " and match. I also add a short line on why the points are flat. The test keeps the name SearchGivesTheMatchesInsideTheRadiusNearestFirst, which still describes it, and the empty-list test disappears into its rows.

Setting CultureInfo.CurrentCulture inside the async test method stays as it is. The async machinery restores the caller's execution context when the method returns, so rows run in any order do not affect each other, just as they don't today.

The suite grows from four search cases to six, and each check that existed before still runs on at least the same inputs. The added cases pin down that a search which finds nothing behaves the same under a comma-decimal culture, and that the query escaping does not depend on culture.

@@ -12,6 +12,11 @@
     /// </summary>
     public class YahooSearchTests
     {
+        /// <summary>
+        /// The point the stub's geocoder gives for "palo alto", and the centre of every search.
+        /// </summary>
+        const double PaloAltoLat = 37.4419, PaloAltoLon = -122.1430;
+
         static YahooSearchTests()
         {
             // Port 0 lets the system pick a free port, and Urls then holds the bound address. The
@@ -33,8 +38,8 @@
         }
 
         [Theory]
-        [InlineData("palo alto", "en-US", 37.4419, -122.1430, 3.0)]
-        [InlineData("palo alto", "de-DE", 37.4419, -122.1430, 3.0)]
+        [InlineData("palo alto", "en-US", PaloAltoLat, PaloAltoLon, 3.0)]
+        [InlineData("palo alto", "de-DE", PaloAltoLat, PaloAltoLon, 3.0)]
         [InlineData("Atlantis", "en-US", null, null, null)]
         public async Task GeocodeGivesTheTownsPointAndRadiusOrLeavesThemNull(string location, string culture, double? expectedLat, double? expectedLon, double? expectedRadius)
         {
@@ -48,33 +53,40 @@
             Assert.Equal(new[] { expectedLat, expectedLon, expectedRadius }, new[] { lat, lon, radius });
         }
 
-        [Theory]
-        [InlineData("en-US")]
-        [InlineData("de-DE")]
-        public async Task SearchGivesTheMatchesInsideTheRadiusNearestFirst(string culture)
+        /// <summary>
+        /// Every query runs under each culture. Points are flat, latitude then longitude, so that
+        /// each row stays a test case of its own.
+        /// </summary>
+        public static TheoryData<string, string, string[], double[]> Searches()
         {
-            CultureInfo.CurrentCulture = new CultureInfo(culture);
-            var search = new YahooSearch(37.4419, -122.1430, 3, "pizza");
-            var results = search.ProcessRestXmlLINQHttpResponse(await Completed(search.StartSearch));
-            // Pizza Co is about 0.07 miles off, Howie's about 0.9 and Terun about 2. Golden Boy,
-            // in San Francisco, is about 25 miles away, outside the 3-mile radius.
-            Assert.Equal(new[] { "Palo Alto Pizza Co", "Howie's Artisan Pizza", "Terun Pizza" }, results.Select(r => r.Name));
-            Assert.Equal(results.Select(r => r.Name), results.Select(r => r.Description));
-            Assert.Equal(new[] { (37.4425, -122.1440), (37.4386, -122.1596), (37.4150, -122.1300) },
-                results.Select(r => (r.Latitude, r.Longitude)));
+            var data = new TheoryData<string, string, string[], double[]>();
+            foreach (var culture in new[] { "en-US", "de-DE" })
+            {
+                data.Add("pizza", culture, new[] { "Palo Alto Pizza Co", "Howie's Artisan Pizza", "Terun Pizza" },
+                    new[] { 37.4425, -122.1440, 37.4386, -122.1596, 37.4150, -122.1300 });
+                data.Add("sushi", culture, new string[0], new double[0]);
+                data.Add("pizza & beer", culture, new string[0], new double[0]);
+            }
+            return data;
         }
 
         /// <summary>
-        /// If the ampersand were not escaped, the query would arrive as "pizza " and match. No
-        /// title contains the whole string.
+        /// Pizza Co is about 0.07 miles off, Howie's about 0.9 and Terun about 2. Golden Boy, in
+        /// San Francisco, is about 25 miles away, outside the 3-mile radius. If the ampersand were
+        /// not escaped, the query would arrive as "pizza " and match. No title contains the whole
+        /// string.
         /// </summary>
         [Theory]
-        [InlineData("sushi")]
-        [InlineData("pizza & beer")]
-        public async Task SearchGivesAnEmptyListWhenNothingMatches(string query)
+        [MemberData(nameof(Searches))]
+        public async Task SearchGivesTheMatchesInsideTheRadiusNearestFirst(string query, string culture, string[] expectedNames, double[] expectedPoints)
         {
-            var search = new YahooSearch(37.4419, -122.1430, 3, query);
-            Assert.Empty(search.ProcessRestXmlLINQHttpResponse(await Completed(search.StartSearch)));
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            var search = new YahooSearch(PaloAltoLat, PaloAltoLon, 3, query);
+            var results = search.ProcessRestXmlLINQHttpResponse(await Completed(search.StartSearch));
+            Assert.Equal(expectedNames, results.Select(r => r.Name));
+            Assert.Equal(results.Select(r => r.Name), results.Select(r => r.Description));
+            Assert.Equal(Enumerable.Range(0, expectedPoints.Length / 2).Select(i => (expectedPoints[2 * i], expectedPoints[2 * i + 1])),
+                results.Select(r => (r.Latitude, r.Longitude)));
         }
     }
 }
